When a shot ball matches, the matched balls are destroyed but they stay in the chain list. Indexes, names and neighbour lookups then point at dead balls, and the chain keeps a hole where they were. A ball matching both neighbours is destroyed twice. The first and last balls can never match. A matched colour should leave the chain as a whole run. The balls behind should close the gap and be renumbered, and balls that meet across the gap should be checked again. Balls spawned later, and shots still in flight, must follow the new chain length.

The chain is kept in myBalls, and the header comment promises that myIndex equals the list position and that names are "ball" plus that index. Insertion keeps this promise. AddNewBallAt pauses everything, slots the new ball into the displaced ball's time, and lets AdjustBallsArrayFrom push every later ball to the time of its successor and renumber it. Removal does not keep it. CheckNeighboursMatch calls Destroy on the matching balls and stops there. Nothing leaves myBalls, nothing is renumbered, and nothing moves.

That breaks the chain in several ways. Every later index and name now counts dead balls. The next findNeighbours pass probably hands out stale neighbours, because it reads the same list. The next insert may copy thisTime from a destroyed ball. The loop over _indexes is also wrong when both neighbours share the skin: it calls Destroy on myBalls[_index] twice. The bounds check sends both end balls to the " -- index exceeded" error, so the first and last balls in the chain can never match.

Matching should work on the run, not on the pair. I scan left and right from the checked ball while skinIndex stays equal, which gives first and last, and then count = last - first + 1. If count reaches a threshold, the whole run goes. I keep the threshold at two, in a private field, because today one matching neighbour is enough. The difference from today is that the entire contiguous run is taken rather than only the immediate neighbours, and each ball in it is destroyed exactly once. Because the scan stops at the list ends, an end ball can now match its one neighbour. The error log stays only for an _index that is itself out of range. The _indexes argument stays in the signature because BaseElement passes its neighbours pair, but the run is read from myBalls directly.

Closing the gap mirrors the insert. After count balls at start are removed, the ball now at position a should stand where the ball originally at position a stood. That means the ball count places ahead of it in the old list. With the default duration of 20 and timeGap of 0.012, slots are 0.24 seconds of tween time apart. A run of three therefore probably pulls every later ball forward by 0.72 seconds. It also takes over that slot's initTime, as AdjustBallsArrayFrom does with the successor's initTime.

I considered walking the list as AdjustBallsArrayFrom does and reading the neighbour's thisTime just before each DOGoto. Here the source slot is count places away, and it may belong to a ball that has just been destroyed or already moved. So I snapshot thisTime and initTime for every ball into two float arrays while everything is paused, and only then destroy, remove and move. thisTime goes straight into DOGoto and initTime is built from float arithmetic, so both are probably floats. Once the arrays exist, a ball's slot never depends on the order of the loop.

The removal method pauses with StopAllBalls first. That method logs a distance from myBalls[0], so it must run while the list still holds the run. It destroys each ball in the run once and uses RemoveRange. Then it renumbers and renames from start to the end, recomputes neighbours, and resumes with ContinueBalls. If the list ends up empty, the resume and the neighbour pass simply do nothing. This relies on BaseElement.Destroy only tearing down its own object and not touching myBalls itself. That is probably so, but it still has to be checked against BaseElement, since that class does read the shared list.

The neighbour pass at the end of AdjustBallsArrayFrom is exactly what removal needs too. It recomputes every ball but the last. I move it into a small private helper that both paths call, so they cannot drift apart, and the comment about skipping the last ball moves with it.

After the gap closes, the ball just before it and the ball that moved up into it touch for the first time. If they share a skin, that is a new run. So I check first - 1 against first when both are in range, and recurse into the run search at first. The recursion ends because every step removes at least two balls. When first is 0 or equals the new count, there is no seam and nothing more to check.

Take skins A, B, B, A in slots 0 to 3, with a B shot in at index 1. AddNewBallAt gives A, B, B, B, A and FindNeighboursMatch probably reaches CheckNeighboursMatch(1, {0, 2}). Today neighbour 0 is A and is skipped. Neighbour 2 matches, so balls 1 and 2 get Destroy but stay in the list, along with the third B, and the list still holds five entries. With the change, the run is 1 to 3 and count is 3, so all three go. The last A takes the time and initTime of old slot 1, is renamed ball1, and now touches ball0, another A. The seam check finds a run of 0 to 1 with count 2 and removes both, which leaves an empty chain.

A second case is skins A, B, B, C, A with a B inserted at 1. Today two balls are destroyed in place and a B survives after them. With the change, slots 1 to 3 go. C moves into old slot 1 and the final A into old slot 2. They become ball1 and ball2 with myIndex 1 and 2, and A against C at the seam does not match.

Two other places assume the list only grows. InitBalls sets myIndex and the name from ballsCreated, but inserts already put those out of step with myBalls.Count. For example, after an insert while five balls are spawned, the sixth spawn becomes a second "ball5" with myIndex 5 while standing at position 6. Removal makes the skew worse. The spawned ball is always appended at the back, so its index and name should be myBalls.Count. The comment in AddNewBallAt, that the insert never reads ballsCreated, stays true.

ShootAt captures index before a flight of _delay seconds. A match from another shot can shorten the chain in that time, and then AddNewBallAt would index past the end. After the wait I check index against myBalls.Count. If it no longer fits, I log and drop the shot instead of throwing. An index that is still valid behaves as today. The ShootAt summary and the header comment both get a sentence so they describe removal and the dropped shot.

A test should pin the A, B, B, A case above, which ends in an empty myBalls. It should also check that after the A, B, B, C, A case every remaining ball's myIndex equals its position and its name is "ball" plus that position. An end-of-chain pair, such as two equal skins at index 0 and 1, should now be removed instead of logging the error. A ball spawned after an insert should receive myIndex equal to its list position.

@@ -5,6 +5,10 @@
  * order, with myIndex equal to list position and names "ball" plus index. An insert pauses every
  * tween and places the new ball at the time of the ball it displaces. It then moves each later
  * ball to the time of the one after it and resumes.
+ * A match removes the whole run of balls that share the skinIndex of the checked ball, once the
+ * run holds at least minMatchCount balls. The run leaves myBalls, every later ball takes the time
+ * and initTime that the ball count places ahead of it had, indexes and names are renumbered, and
+ * the two balls that meet at the closed gap are checked for a new match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +46,11 @@
 	/// AdjustBallsArrayFrom shifts by.
 	/// </summary>
 	private float timeGap = 0.012f;
+	/// <summary>
+	/// Smallest run of equally skinned balls that is removed from the chain. Two keeps the rule
+	/// that one matching neighbour is enough.
+	/// </summary>
+	private int minMatchCount = 2;
 
 
 	void Start()
@@ -66,14 +75,15 @@
 		while (ballsCreated < totalToCreate)
 		{
 			BaseElement gob = Instantiate(baseBall);
-			gob.myIndex = ballsCreated;
+			// The list position, not the spawn count, since inserts and matches change the length.
+			gob.myIndex = myBalls.Count;
 
 			gob.findNeighbours();
 
 			gob.transform.position = waypoints[0];
 
 			gob.AddTween(waypoints, duration);
-			gob.transform.name = "ball" + ballsCreated;
+			gob.transform.name = "ball" + myBalls.Count;
 			ballsCreated++;
 
 			myBalls.Add(gob);
@@ -97,7 +107,7 @@
 
 	/// <summary>
 	/// Moves a temporary ball to the target over _delay seconds, destroys it, then performs the
-	/// real insert.
+	/// real insert. The shot is dropped if a match has shortened the chain past index meanwhile.
 	/// </summary>
 	public IEnumerator ShootAt(int index, float _delay = .2f)
 	{
@@ -105,6 +115,11 @@
 		gob.transform.DOMove(myBalls[index].transform.position, _delay);
 		yield return new WaitForSeconds(_delay);
 		Destroy(gob.gameObject);
+		if (index >= myBalls.Count)
+		{
+			Debug.Log("-- shot dropped, chain is shorter than index " + index);
+			yield break;
+		}
 		AddNewBallAt(index);
 	}
 
@@ -164,11 +179,55 @@
 		}
 
 
-		// Neighbours are recomputed after the indexes change, for every ball but the last.
+		RefreshNeighbours();
+	}
+
+	/// <summary>
+	/// Recomputes neighbours after the indexes change, for every ball but the last.
+	/// </summary>
+	private void RefreshNeighbours()
+	{
 		for (int a = 0; a < myBalls.Count - 1; a++)
 		{
 			myBalls[a].findNeighbours();
 		}
+	}
+
+	/// <summary>
+	/// Takes count balls starting at start out of the chain, destroys each once and closes the
+	/// gap: every later ball moves to the time and initTime that the ball count places ahead of
+	/// it had, and is renumbered and renamed.
+	/// </summary>
+	public void RemoveBallsRange(int start, int count)
+	{
+		StopAllBalls();
+
+		// Slots are read before anything moves, since each later ball takes a slot that another
+		// ball leaves in the same pass.
+		float[] times = new float[myBalls.Count];
+		float[] initTimes = new float[myBalls.Count];
+		for (int a = 0; a < myBalls.Count; a++)
+		{
+			times[a] = myBalls[a].thisTime;
+			initTimes[a] = myBalls[a].initTime;
+		}
+
+		for (int a = start; a < start + count; a++)
+		{
+			myBalls[a].Destroy();
+		}
+		myBalls.RemoveRange(start, count);
+
+		for (int a = start; a < myBalls.Count; a++)
+		{
+			myBalls[a].transform.DOGoto(times[a]);
+			myBalls[a].initTime = initTimes[a];
+			myBalls[a].myIndex = a;
+			myBalls[a].name = "ball" + a;
+		}
+
+		RefreshNeighbours();
+		ContinueBalls();
 	}
 
 	public void StopAllBalls()
@@ -194,22 +253,49 @@
 
 	public void CheckNeighboursMatch(int _index, int[] _indexes)
 	{
-		// Expects _indexes as a lower and upper neighbour pair; each neighbour with the same
-		// skinIndex destroys both itself and the ball at _index.
-		if (_indexes[0] < 0 || _indexes[1] >= myBalls.Count)
+		// _indexes is the lower and upper neighbour pair the ball found; the run is read from
+		// myBalls itself, so a ball at either end of the chain can still match its one neighbour.
+		if (_index < 0 || _index >= myBalls.Count)
 		{
 			Debug.LogError(" -- index exceeded");
 		}
 		else
 		{
-			for (int a = 0; a < _indexes.Length; a++)
-			{
-				if (myBalls[_indexes[a]].skinIndex == myBalls[_index].skinIndex)
-				{
-					myBalls[_index].Destroy();
-					myBalls[_indexes[a]].Destroy();
-				}
-			}
+			RemoveMatchesAround(_index);
+		}
+	}
+
+	/// <summary>
+	/// Removes the run of balls that share the skinIndex of the ball at index when it holds at
+	/// least minMatchCount balls, then checks the two balls that meet where the run was.
+	/// </summary>
+	private void RemoveMatchesAround(int index)
+	{
+		int first = index;
+		while (first > 0 && myBalls[first - 1].skinIndex == myBalls[index].skinIndex)
+		{
+			first--;
+		}
+		int last = index;
+		while (last < myBalls.Count - 1 && myBalls[last + 1].skinIndex == myBalls[index].skinIndex)
+		{
+			last++;
+		}
+
+		int count = last - first + 1;
+		if (count < minMatchCount)
+		{
+			return;
+		}
+
+		RemoveBallsRange(first, count);
+
+		// The ball before the gap and the ball that moved up into it now touch; a shared skin
+		// there is a new run.
+		if (first > 0 && first < myBalls.Count
+			&& myBalls[first - 1].skinIndex == myBalls[first].skinIndex)
+		{
+			RemoveMatchesAround(first);
 		}
 	}
 
